The inrush table gives each event's start time, its magnitude and how far that magnitude lies from the limit, but no context. Someone judging repeated motor starts has to subtract timestamps by hand, and a difference of 2.346 means little until it is set against the limit. Hovering over a start time should show the time elapsed since the previous inrush, and hovering over the relative value should show it as a signed percentage of the limit. Where there is no earlier event or no positive limit, show neither. Columns, cell values and row order must stay as they are.

Each row of the inrush grid is built from one event: its number, the formatted start time, the type, the magnitude rounded to three decimals, the magnitude minus the limit rounded the same way, and a trailing true. The row is added and nothing more is attached to it. Two things a reader of inrush data wants are therefore left to mental arithmetic: how long it has been since the last inrush, and how large the excess is in proportion to the limit.

Take the example in the row comment, 12.34567 against a limit of 10. The grid shows 12.346 and 2.346. The same 2.346 would appear for an event just above a limit of 500, where it is negligible. The subtraction throws the scale away, and of the other values put into the row only the magnitude can bring it back, by working the limit out from the two figures.

The obvious alternative is a pair of extra columns. I decide against it because the values are placed by position and the array already ends in an extra true after the relative value. A new column could end up receiving that true, or shift what other code expects at a given position. Hover text leaves the columns and their values alone, and it fits secondary information that is wanted for one event at a time.

Wording needs some thought. The program takes at least its tab title from localised resources, so English phrases written into this class would stay English in every language. I keep the hover texts to numbers and symbols: a dT line for the gap and a signed figure with a percent sign for the excess. The columns under the pointer already say which quantity is meant.

A grid cell with no tooltip of its own shows its full text on hover when the column is too narrow for it. Giving the cell a tooltip replaces that behaviour. So the hover text starts with the cell's own value and puts the added figure on the next line, and nobody loses the way to read a clipped timestamp. When there is nothing to add, the text is empty and the grid's usual behaviour applies.

For the gap I need the previous event in time, and I don't want to assume that the list arrives in that order. The helper orders the positions by start time and writes each gap back to the event's original position. The rows are still added in list order, only by index instead of by enumeration, so the sequence the grid receives is the same as today. Ordering by time also means a gap can never be negative, which ordering by event number would not guarantee.

With two events at 08:15:30.250 and 08:27:34.750, hovering over the second start time gives nothing extra today. Under the new lines it shows the timestamp and, below it, dT = 00:12:04.500. The first event has no predecessor, so its gap is null and its hover text stays empty. A file with a single event behaves the same way, and an empty list produces an empty array and no rows.

Precision follows the start time column. With GPS time stamps the gap is printed to microseconds, otherwise to milliseconds, since finer digits would claim more than the column does. A gap of a day or more gets a leading day count, because the hours part of a TimeSpan wraps at 24 and would otherwise mislead. The format truncates, so the last digit can differ by one from what someone gets by subtracting the two displayed, equally truncated timestamps. I accept that.

For the percentage I divide the unrounded difference by the limit. The example of 12.34567 against 10 gives +23.5 % under the displayed 2.346. If the limit is then raised to 15, the cell reads -2.654 and the hover text -17.7 %. The sign is explicit because an event recorded under an older, lower limit can legitimately fall below the current one. A zero or negative limit has no meaningful percentage, so nothing is added in that case instead of printing infinity.

Renew has to set the limits before loading the events, and its comment gives the relative column as the reason. The percentage depends on the same order, so the comment should mention it. The limit is still read per row inside the loop. Hoisting it above the loop would look tidier, but it would query the limits even for a file with no inrush events, which the present code does not do.

The hover texts are set on the cells of the row that was just added, using the index that Add returns. The sort by event number comes afterwards, and it moves whole rows, so every text travels with its event. That is also why I don't store them in a separate list keyed by row position, which the sort would put out of step.

I also switch ShowCellToolTips on for this grid. It is on by default, so this is probably a no-op, but the base tab owns the grid and the feature should not depend on how that class configures it. Exports probably read the cell values or the event records and not tooltips, so I expect them to be unaffected; that still has to be checked. MainWindow builds this tab from a title and itself and later finds it by tab type, and neither of those changes.

A test should feed events in an order that differs from their start times and check that each gap belongs to the right event after sorting. It should also pin the empty text for the earliest event, the +23.5 % and -17.7 % examples, the zero limit, a gap longer than a day, and both time precisions. Comparing the cell values with what the grid holds today would confirm that only the hover text is new.

@@ -1,6 +1,8 @@
 /*
  * Lists the current file's inrush events in a table and sizes each event's annotation storage,
- * while the base event tab handles graphing. The constructor and Renew both load events through
+ * while the base event tab handles graphing. Hovering over a start time shows the time since the
+ * previous inrush, and hovering over a relative magnitude shows it as a percentage of the limit.
+ * The constructor and Renew both set up the table, with these hover texts, by loading events through
  * SetEvents; Renew also reloads limits first and then requests both graph sides again. Both cast
  * the current file to TSQFile, so any other file type throws InvalidCastException.
  */
@@ -19,6 +21,10 @@
 {
     public class RushEventTab : EventTab
     {
+        // Positions of the start time and relative magnitude in the values SetEvents gives each row.
+        private const int StartTimeCell = 1;
+        private const int RelativeCell = 4;
+
         public RushEventTab(String text, MainWindow parent) : base(text, parent)
         {
             var file = (TSQFile)AppContext.File;
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Limits must be set before SetEvents, because the relative column of each row is computed
-        /// from them.
+        /// from them, and so is the percentage shown when hovering over it.
         /// </summary>
         public override void Renew()
         {
@@ -77,6 +83,8 @@
         /// All six annotation arrays get one slot per event and are left with null entries. Column
         /// changes are checked against what the grid already holds, so repeated calls do not add
         /// duplicates. With GPS time stamps, start times show microseconds instead of milliseconds.
+        /// Hover texts are set on each row's own cells, so they stay with their event when the grid
+        /// is sorted.
         /// </summary>
         private void SetEvents(List<InrushEvent> rushes, int numCycleRush, bool hasGPSTimeStamps)
         {
@@ -110,9 +118,14 @@
             }
 
             dataGridView1.Rows.Clear();
-
-            foreach (var e in rushes)
-            {
+            dataGridView1.ShowCellToolTips = true;
+
+            TimeSpan?[] gaps = GetGapsSincePrevious(rushes);
+
+            for (int i = 0; i < rushes.Count; i++)
+            {
+                var e = rushes[i];
+
                 // Magnitude is rounded to 3 decimals, and the relative column is the magnitude
                 // minus the limit from limits. For example, 12.34567 against a limit of 10 shows
                 // 12.346 and 2.346.
@@ -120,7 +133,13 @@
                         {e.GetEventNumber(), e.GetStartTime().Time.ToString(timeFormat), e.type,
                             Math.Round((double)e.Magnitude, 3),
                             Math.Round((double)(e.Magnitude - limits.GetLimit("")), 3), true};
-                dataGridView1.Rows.Add(tmp);
+                var row = dataGridView1.Rows[dataGridView1.Rows.Add(tmp)];
+
+                String gapText = FormatGap(gaps[i], hasGPSTimeStamps);
+                row.Cells[StartTimeCell].ToolTipText = GetHoverText(tmp[StartTimeCell], gapText);
+
+                String percentText = FormatPercentOfLimit((double)e.Magnitude, (double)limits.GetLimit(""));
+                row.Cells[RelativeCell].ToolTipText = GetHoverText(tmp[RelativeCell], percentText);
             }
 
             // Rows are sorted by event number and the trackbar covers 1 to the row count, so each
@@ -132,5 +151,64 @@
             tb.Minimum = 1;
             tb.Maximum = dataGridView1.Rows.Count;
         }
+
+        /// <summary>
+        /// Returns, for each event's position in the list, the time since the inrush that started
+        /// before it. The earliest event has no previous one, so its entry is null.
+        /// </summary>
+        private static TimeSpan?[] GetGapsSincePrevious(List<InrushEvent> rushes)
+        {
+            var gaps = new TimeSpan?[rushes.Count];
+            int[] order = Enumerable.Range(0, rushes.Count)
+                .OrderBy(i => rushes[i].GetStartTime().Time).ToArray();
+
+            for (int n = 1; n < order.Length; n++)
+            {
+                gaps[order[n]] = rushes[order[n]].GetStartTime().Time - rushes[order[n - 1]].GetStartTime().Time;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Uses the same precision as the start time column. Days are shown only when there are any.
+        /// </summary>
+        private static String FormatGap(TimeSpan? gap, bool hasGPSTimeStamps)
+        {
+            if (!gap.HasValue)
+            {
+                return "";
+            }
+
+            String format = hasGPSTimeStamps ? @"hh\:mm\:ss\.ffffff" : @"hh\:mm\:ss\.fff";
+            if (gap.Value.Days > 0)
+            {
+                format = @"d\." + format;
+            }
+
+            return "dT = " + gap.Value.ToString(format);
+        }
+
+        /// <summary>
+        /// Signed distance from the limit in percent of it, or empty if the limit is not positive.
+        /// </summary>
+        private static String FormatPercentOfLimit(double magnitude, double limit)
+        {
+            if (limit <= 0)
+            {
+                return "";
+            }
+
+            return ((magnitude - limit) / limit * 100).ToString("+0.0;-0.0;0.0") + " %";
+        }
+
+        /// <summary>
+        /// A hover text replaces the one the grid shows for clipped cells, so it repeats the cell's
+        /// value first. With no detail it is empty, which keeps the grid's own behaviour.
+        /// </summary>
+        private static String GetHoverText(object cellValue, String detail)
+        {
+            return detail.Length == 0 ? "" : cellValue + Environment.NewLine + detail;
+        }
     }
 }
